When a sheet is loaded in the goods import window, the code that rebuilds the mapping combos repeats the same statement for each of the eleven combos, four times over: emptying, adding the placeholder, adding each header and selecting the first item. Adding or dropping a mappable field means keeping all four runs in step by hand, and one missed line leaves a combo with stale or shifted entries. We want the set of mapping combos stated once and the rebuild free of this repetition. The entries, their order, both placeholder texts and the initial selection must stay exactly as they are.

The sheet-loading code treats the mapping combos as a group, but nothing in the code says that they are one. It clears cbxCode through cbxBarcode one by one, gives each a placeholder one by one, adds the header text to each one by one inside the loop over headerRow, and finally sets each SelectedIndex to 0. That is four runs of eleven statements, forty-four in all, and within a run the statements differ only in the combo name and, for the placeholders, in one of two texts.

The cost lies in the coupling between the runs. The comment just above states the rule they uphold: a placeholder at index 0, then one entry per header, which is why lookups subtract one from SelectedIndex. Each combo has to appear in all four runs for that to hold. If a future combo were missing from the clearing run only, loading a sheet with headers A and B and then a sheet with header C would leave it holding placeholder, A, B, placeholder, C instead of placeholder, C. Index 1 would then show A while meaning the column of C. Nothing would fail at compile time.

The remedy is to name the group once and loop over it. I keep a readonly array, mappingCombos, listing the eleven combos in the order the present runs use. The rebuild then has one loop that empties each combo and adds its placeholder, one inner loop that adds the header text, and one loop that selects index 0. A new combo needs one entry in the array to get all four steps, and it cannot get some of them without the others.

The array has to be filled in the constructor after InitializeComponent, not in a field initialiser. The combo fields are assigned by InitializeComponent, and a field initialiser could not refer to them anyway, since C# forbids instance members there. Placing the assignment directly after that call means the array is ready before the constructor does anything else. The constructor stays public and parameterless, so usercontrolKala, which sets Owner on the window and calls ShowDialog, is not affected.

The one real difference between combos is the placeholder. cbxName, cbxIdTax and cbxTax start with "انتخاب کنید", and the other eight start with "مقدار پیشفرض". I keep that as a small condition inside the first loop. Storing a text beside every combo in a table of pairs would also work, but it would repeat one string eight times and the other three times, which brings back a milder form of the same duplication. Naming the three exceptions says more: these are the combos that ask for a choice instead of offering a default.

I also considered a helper method taking one combo, its placeholder and the headers. It would still need eleven calls, and the header loop builds the DataGridTextColumn objects at the same time, so the headers would have to be collected first or walked again for every combo. Looping over the array where the work already happens keeps the shape of the method, and a reader can still follow columns, combos and selection from top to bottom.

A concrete case shows that the outcome is the same. Take a sheet with the headers Code and Title. At present cbxCode ends up with "مقدار پیشفرض", Code, Title, and cbxName with "انتخاب کنید", Code, Title, both at SelectedIndex 0. With the loops, cbxCode is not one of the three exceptions, so it gets the default text, and cbxName is one, so it gets the other; each then receives Code and Title in header order and is set to 0. Both lists again have three items, and Title sits at index 2 in each.

The only shift in sequence is that each combo is emptied and given its placeholder before the next one is touched, where today all are emptied first. No statement in this stretch reads one combo while filling another, so the final contents do not depend on that. Everything still happens inside the same dispatcher callback, on the window's thread. The resets also stay after the header loop and before the grid gets its ItemsSource, so the existing comment about resetting to the placeholder remains accurate.

One assumption needs a check at build time: that all eleven controls are declared as ComboBox in the markup. They are used here through Items and SelectedIndex, so this is very probably so, and the compiler would reject the array if one were some unrelated type. Code that needs one particular combo keeps using its own name; I only replace the places where all of them are treated alike.

A test should load a sheet with two headers and assert, for every mapping combo, the item count of three, the exact placeholder, the header order and the selected index before any saved mapping is applied. Switching to a second sheet with one header should then leave two items in each combo, which pins down the clearing step. The three combos with the distinct placeholder deserve their own assertion, because the condition that picks them is the only new decision in the code.

@@ -38,6 +38,11 @@
         /// every sheet switch, and it is replaced when another file is loaded.
         /// </summary>
         private ExcelPackage excelPackage;
+        /// <summary>
+        /// Every combo that maps a sheet column to a goods field. They are rebuilt together on each
+        /// sheet selection.
+        /// </summary>
+        private readonly ComboBox[] mappingCombos;
 
         /// <summary>
         /// Save starts disabled and the template button hidden. btnSelectFile_Click enables Save
@@ -46,6 +51,9 @@
         public winImportKala()
         {
             InitializeComponent();
+            // The combo fields are assigned by InitializeComponent, so they are collected after it.
+            mappingCombos = [cbxCode, cbxName, cbxIdTax, cbxKind, cbxVahed, cbxTax, cbxSaierVojooh,
+                cbxNerkhSaierVojooh, cbxSaierMaliat, cbxNerkhSaierMaliat, cbxBarcode];
             btnSave.IsEnabled = false;
             lblPleaseWait.Visibility = Visibility.Hidden;
             btnSaveTemplate.Visibility = Visibility.Hidden;
@@ -622,28 +630,13 @@
                         // then one entry per header. That is why every lookup elsewhere subtracts
                         // one from SelectedIndex.
                         datagridKala.Columns.Clear();
-                        cbxCode.Items.Clear();
-                        cbxName.Items.Clear();
-                        cbxIdTax.Items.Clear();
-                        cbxKind.Items.Clear();
-                        cbxVahed.Items.Clear();
-                        cbxTax.Items.Clear();
-                        cbxSaierVojooh.Items.Clear();
-                        cbxNerkhSaierVojooh.Items.Clear();
-                        cbxSaierMaliat.Items.Clear();
-                        cbxNerkhSaierMaliat.Items.Clear();
-                        cbxBarcode.Items.Clear();
-                        cbxCode.Items.Add("مقدار پیشفرض");
-                        cbxName.Items.Add("انتخاب کنید");
-                        cbxIdTax.Items.Add("انتخاب کنید");
-                        cbxKind.Items.Add("مقدار پیشفرض");
-                        cbxVahed.Items.Add("مقدار پیشفرض");
-                        cbxTax.Items.Add("انتخاب کنید");
-                        cbxSaierVojooh.Items.Add("مقدار پیشفرض");
-                        cbxNerkhSaierVojooh.Items.Add("مقدار پیشفرض");
-                        cbxSaierMaliat.Items.Add("مقدار پیشفرض");
-                        cbxNerkhSaierMaliat.Items.Add("مقدار پیشفرض");
-                        cbxBarcode.Items.Add("مقدار پیشفرض");
+                        foreach (ComboBox combo in mappingCombos)
+                        {
+                            // These three have no default value, so their placeholder asks for a choice.
+                            bool mustChoose = combo == cbxName || combo == cbxIdTax || combo == cbxTax;
+                            combo.Items.Clear();
+                            combo.Items.Add(mustChoose ? "انتخاب کنید" : "مقدار پیشفرض");
+                        }
                         foreach (var cell in headerRow)
                         {
                             DataGridTextColumn column = new()
@@ -653,31 +646,17 @@
                                 MinWidth = 100
                             };
                             datagridKala.Columns.Add(column);
-                            cbxCode.Items.Add(cell.Text);
-                            cbxName.Items.Add(cell.Text);
-                            cbxIdTax.Items.Add(cell.Text);
-                            cbxKind.Items.Add(cell.Text);
-                            cbxVahed.Items.Add(cell.Text);
-                            cbxTax.Items.Add(cell.Text);
-                            cbxSaierVojooh.Items.Add(cell.Text);
-                            cbxNerkhSaierVojooh.Items.Add(cell.Text);
-                            cbxSaierMaliat.Items.Add(cell.Text);
-                            cbxNerkhSaierMaliat.Items.Add(cell.Text);
-                            cbxBarcode.Items.Add(cell.Text);
+                            foreach (ComboBox combo in mappingCombos)
+                            {
+                                combo.Items.Add(cell.Text);
+                            }
                         }
                         // Every combo is reset to its placeholder first, so a missing Settings.ini
                         // leaves each mapping at its default.
-                        cbxCode.SelectedIndex = 0;
-                        cbxName.SelectedIndex = 0;
-                        cbxIdTax.SelectedIndex = 0;
-                        cbxKind.SelectedIndex = 0;
-                        cbxVahed.SelectedIndex = 0;
-                        cbxTax.SelectedIndex = 0;
-                        cbxSaierVojooh.SelectedIndex = 0;
-                        cbxNerkhSaierVojooh.SelectedIndex = 0;
-                        cbxSaierMaliat.SelectedIndex = 0;
-                        cbxNerkhSaierMaliat.SelectedIndex = 0;
-                        cbxBarcode.SelectedIndex = 0;
+                        foreach (ComboBox combo in mappingCombos)
+                        {
+                            combo.SelectedIndex = 0;
+                        }
                         datagridKala.ItemsSource = dataSource;
                         lblPleaseWait.Visibility = Visibility.Hidden;
                         // Runs last, because the saved indexes only line up once the combos hold
